When initialize fails partway through a dictionary, the record ends up holding a mix of two loads: fields read before the rejected key have their new values, and the rest keep the old ones. A caller gets false but is left with, for example, one user's id beside another entry's serial code. A load should be all or nothing: on false, all five values stay exactly as they were, and on true they are all replaced together. Clear out the private per-field write path that invites the piecemeal updates. Keys, reading order, results and public properties stay the same.

initialize works through the dictionary one key at a time. For each of the five values it copies the current value into a local, hands that local to _parse by reference, returns false if _parse says no, and otherwise writes the local into the record straight away through the matching m_ property. The write for one field therefore happens before the next key has even been looked at.

That ordering is the whole problem. A rejection at the third key arrives after two fields have been overwritten, and nothing puts them back. The summary above the method says so openly: earlier fields keep their new values. So the behaviour is known, but it is a poor contract for a record whose five values only mean something together.

Take a record that holds 10, 20, "gold", "A1" and "S1", in declaration order. It is given a dictionary with 11, 21 and "gem" for the first three keys and a serial_code that _parse rejects. Under the present lines initialize returns false, and the record then reads 11, 21, "gem", "A1", "S1". That combination was never in any dictionary: the reward belongs to one entry and the serial code to another.

With the new lines the same call still returns false at the same key, but the record reads 10, 20, "gold", "A1", "S1", just as before the call. If serial_code is acceptable instead, say "B2", and the series is "S2", both versions return true and both end with 11, 21, "gem", "B2", "S2". Only the failing case differs.

The cure is to separate reading from writing. I keep the five parse steps in their present order, each with its own early return, and let their results wait in locals. Only after the last key has been accepted does a single private method, _replaceValues, store all five. No return false comes after that call, so there is no way to fail with part of the record changed.

The other obvious route is to remember the old values and restore them on failure. I don't like it here: every early return would need the restore, a new field added later could easily be forgotten, and an exception coming out of _parse would still skip it unless a try block is wrapped around everything. Holding the results back covers the exception case for free, because nothing has been written by then.

I could also leave the m_ properties alone and just move their assignments to the bottom of the method. That fixes the symptom, but those properties do nothing except hand a value to or from the dec_ property of the same field, and their setters are used by exactly this one-at-a-time writing. Left in place they offer a ready way to write a single field again. Taking them out and letting _replaceValues assign the dec_ properties directly leaves one place that changes the record.

The dec_ properties themselves stay as they are, setters included. They hold the conversions that the header describes, XOR for the longs and Base64 of UTF-8 for the strings, and it makes sense for both directions of a conversion to sit together. The values are stored the same way as today; what changes is when the storing happens. Any copy of a record saved elsewhere should therefore be unaffected.

The locals still start from the current values rather than from zero or null. _parse takes them by ref, and it may well leave the argument alone in some accepted cases, such as a string key that is absent, since the string calls pass true as a fourth argument. I can't settle from here what that flag permits, so I keep both the starting values and the flag exactly as they are. An accepted key gives the same result it gives now.

I do rename the locals. While each one lived for three statements, outValue3 and outValue4 were tolerable. Now all five survive to the end and go into one call as two longs followed by three strings, where the compiler won't notice a transposed pair. Names that echo the keys make a mix-up visible to a reader, and the parameters of _replaceValues follow the same order, with the i_ prefix that initialize already uses.

For callers, the one visible difference is what the record contains after false. Code that checks the result and throws the object away sees nothing new. Code that ignores the result and reads the properties anyway now sees the previous load instead of a blend. On a newly built object that fails its first load, all five properties keep whatever an unset field reads as, where today that is true only of the fields from the rejected key onwards. I think it unlikely that anything relies on the blend, but callers that ignore the result are worth a look.

The m_ properties are private, so no other class can name them in ordinary code. The remaining risk is something that finds members by name through reflection, possibly in the base class. That is probably not the case, since the keys are spelled out as literals in initialize, but a search for such a lookup should be done before this goes in.

Two comments become false and have to follow. The header says that the m_ properties forward writes, and the summary on initialize promises that earlier fields keep their new values. The summary should now state the guarantee itself, covering the null dictionary and the rejected key alike, since that is the part a caller needs to know.

A test should load a record successfully, then try a second dictionary with different values in which one key is rejected, once for each of the five keys, and check that the result is false and that all five public properties still read as after the first load. The last key matters most, because four fields would be overwritten there today. A second case should load two good dictionaries in a row with distinct strings in the three string fields, which would catch swapped arguments. A third should pass null to a loaded record and expect false and no change.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of five values read from a dictionary. The two longs are stored XORed, or
- * inverted and XORed, and the three strings are stored as Base64 of UTF-8. Private m_ properties
- * forward writes to the dec_ converters, and get-only public properties read them. initialize
- * reads the keys in declaration order through _parse, and getCombinationData joins them into a
- * semicolon-terminated line.
+ * inverted and XORed, and the three strings are stored as Base64 of UTF-8. Private dec_ properties
+ * convert in both directions, and get-only public properties read them. initialize reads the keys
+ * in declaration order through _parse and, once every key has been accepted, replaces the five
+ * values together through _replaceValues, the only place that writes them. getCombinationData
+ * joins them into a semicolon-terminated line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,6 @@
 		}
 	}
 
-	private long m_user_transition_id
-	{
-		get
-		{
-			return dec_user_transition_id;
-		}
-		set
-		{
-			dec_user_transition_id = value;
-		}
-	}
-
 	public long user_transition_id
 	{
 		get
@@ -69,18 +58,6 @@
 		}
 	}
 
-	private long m_user_id
-	{
-		get
-		{
-			return dec_user_id;
-		}
-		set
-		{
-			dec_user_id = value;
-		}
-	}
-
 	public long user_id
 	{
 		get
@@ -103,24 +80,12 @@
 		}
 	}
 
-	private string m_serial_code_reward
+	public string serial_code_reward
 	{
 		get
 		{
 			return dec_serial_code_reward;
 		}
-		set
-		{
-			dec_serial_code_reward = value;
-		}
-	}
-
-	public string serial_code_reward
-	{
-		get
-		{
-			return dec_serial_code_reward;
-		}
 	}
 
 	private string dec_serial_code
@@ -135,24 +100,12 @@
 		}
 	}
 
-	private string m_serial_code
+	public string serial_code
 	{
 		get
 		{
 			return dec_serial_code;
 		}
-		set
-		{
-			dec_serial_code = value;
-		}
-	}
-
-	public string serial_code
-	{
-		get
-		{
-			return dec_serial_code;
-		}
 	}
 
 	private string dec_serial_code_series
@@ -167,29 +120,18 @@
 		}
 	}
 
-	private string m_serial_code_series
+	public string serial_code_series
 	{
 		get
 		{
 			return dec_serial_code_series;
 		}
-		set
-		{
-			dec_serial_code_series = value;
-		}
-	}
-
-	public string serial_code_series
-	{
-		get
-		{
-			return dec_serial_code_series;
-		}
 	}
 
 	/// <summary>
-	/// A null dictionary returns false with nothing changed. Otherwise the method returns false at
-	/// the first key _parse rejects, and earlier fields keep their new values.
+	/// Loads all five values or none. A null dictionary returns false, and so does the first key
+	/// _parse rejects; in both cases every value stays as it was before the call. The values are
+	/// replaced, all together, only after the last key has been accepted.
 	/// </summary>
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
@@ -197,38 +139,59 @@
 		{
 			return false;
 		}
-		long outValue = user_transition_id;
-		if (!_parse(ref outValue, i_Data, "user_transition_id"))
-		{
-			return false;
-		}
-		m_user_transition_id = outValue;
-		long outValue2 = user_id;
-		if (!_parse(ref outValue2, i_Data, "user_id"))
-		{
-			return false;
-		}
-		m_user_id = outValue2;
-		string outValue3 = serial_code_reward;
+		// The results wait in locals, each starting from the current value, so that leaving early
+		// cannot leave the record half updated.
+		long newUserTransitionId = user_transition_id;
+		if (!_parse(ref newUserTransitionId, i_Data, "user_transition_id"))
+		{
+			return false;
+		}
+		long newUserId = user_id;
+		if (!_parse(ref newUserId, i_Data, "user_id"))
+		{
+			return false;
+		}
+		string newSerialCodeReward = serial_code_reward;
 		// All three string keys in this record pass true as _parse's fourth argument.
-		if (!_parse(ref outValue3, i_Data, "serial_code_reward", true))
-		{
-			return false;
-		}
-		m_serial_code_reward = outValue3;
-		string outValue4 = serial_code;
-		if (!_parse(ref outValue4, i_Data, "serial_code", true))
-		{
-			return false;
-		}
-		m_serial_code = outValue4;
-		string outValue5 = serial_code_series;
-		if (!_parse(ref outValue5, i_Data, "serial_code_series", true))
-		{
-			return false;
-		}
-		m_serial_code_series = outValue5;
+		if (!_parse(ref newSerialCodeReward, i_Data, "serial_code_reward", true))
+		{
+			return false;
+		}
+		string newSerialCode = serial_code;
+		if (!_parse(ref newSerialCode, i_Data, "serial_code", true))
+		{
+			return false;
+		}
+		string newSerialCodeSeries = serial_code_series;
+		if (!_parse(ref newSerialCodeSeries, i_Data, "serial_code_series", true))
+		{
+			return false;
+		}
+		_replaceValues(
+			newUserTransitionId,
+			newUserId,
+			newSerialCodeReward,
+			newSerialCode,
+			newSerialCodeSeries);
 		return true;
+	}
+
+	/// <summary>
+	/// Stores a complete set of values, in declaration order. Nothing else writes the record, so a
+	/// new field has to be added here as well as in initialize.
+	/// </summary>
+	private void _replaceValues(
+		long i_UserTransitionId,
+		long i_UserId,
+		string i_SerialCodeReward,
+		string i_SerialCode,
+		string i_SerialCodeSeries)
+	{
+		dec_user_transition_id = i_UserTransitionId;
+		dec_user_id = i_UserId;
+		dec_serial_code_reward = i_SerialCodeReward;
+		dec_serial_code = i_SerialCode;
+		dec_serial_code_series = i_SerialCodeSeries;
 	}
 
 	/// <summary>
